AttributeDefNameComparer has a notion of descending order, but callers have no way to ask for it, so attribute values can only be sorted by definition name from A to Z. Let callers choose descending order when they create the comparer. It should be the full mirror of today's order, so values without a definition come last instead of first. Existing callers must keep the ascending order they get now.

AttributeDefNameComparer holds a private bDescending field, and the comment above the name comparison already describes a descending branch that swaps the operands. The only constructor takes no arguments and has an empty body, so the field keeps its default of false. The reverse order is therefore half built: the comparison is ready for it, but nobody can switch it on. A caller who wants names from Z to A has to sort ascending and then reverse the list, or write a second comparer.

Opening up the field is not enough by itself. The two checks for entries that are null or have no Def return fixed results, -1 when only the first entry is lacking and 1 when only the second is, whatever bDescending says. With the flag merely exposed, names would turn round while the entries without a definition stayed at the front. That would be neither today's order nor its reverse. I want descending to mean exactly the opposite of ascending, so those two results have to follow the flag as well. Two lacking entries still compare as 0, because equality has no direction.

I choose a constructor argument over a settable property. The order is then fixed for the comparer's lifetime, and nothing can flip it between two sorts that share an instance, or in the middle of one. The parameterless constructor stays, because the code that sorts attribute values creates the comparer that way and so do its tests. It leaves bDescending false, so both checks give -1 and 1 as before. I could also compute the ascending result and negate it at the end, but the name comparison already deals with direction itself, so that would mean reworking a part that needs no change.

Take a value whose definition is named "Lines" and a second value whose Def is null. Today, comparing the second with the first gives -1 and the other way round gives 1, so the undefined one leads the list. The default comparer keeps giving exactly that. A comparer created with true gives 1 and -1 for the same two calls, which puts the undefined value at the end. For "Lines" and "Width", the default puts "Lines" first, while the descending comparer takes the swapped branch and puts "Width" first.

A test should pin down both directions: named values against each other, a named value against one without a definition, and a named value against a null reference, each with the arguments in both orders so that the signs are shown to be opposite. Two distinct values without definitions should give 0 from either comparer. One more case should check that passing false matches the parameterless constructor. The comment on the undefined entries says they sort before all others, which will hold only for ascending order, so it needs to say where they go in each direction.

@@ -418,7 +418,19 @@
     {
         private bool bDescending;
 
+        /// <summary>
+        /// Orders by definition name ascending; values without a definition come first.
+        /// </summary>
         public AttributeDefNameComparer() { }
+
+        /// <summary>
+        /// Orders by definition name in the requested direction. Descending is the exact reverse
+        /// of ascending, so values without a definition come last.
+        /// </summary>
+        public AttributeDefNameComparer(bool aDescending)
+        {
+            bDescending = aDescending;
+        }
 
         public int Compare(object obj1, object obj2)
         {
@@ -429,13 +441,17 @@
             AttributeValue lValue1 = (AttributeValue)obj1;
             AttributeValue lValue2 = (AttributeValue)obj2;
 
-            // Values that are null or lack a definition sort before all others; two such values
-            // compare as equal.
+            // Values that are null or lack a definition sort before all others in ascending order
+            // and after all others in descending order; two such values compare as equal.
             if (lValue1 == null || lValue1.Def == null)
-                return (lValue2 == null || lValue2.Def == null) ? 0 : -1;
+            {
+                if (lValue2 == null || lValue2.Def == null)
+                    return 0;
+                return bDescending ? 1 : -1;
+            }
 
             if (lValue2 == null || lValue2.Def == null)
-                return 1;
+                return bDescending ? -1 : 1;
 
             // Uses string.CompareTo, which compares by the current culture; the descending branch
             // swaps the operands to reverse the order.
